When a basic parameter is missing from either the wizard data or the motor model, the write worker leaves it out and sends the rest. Nothing tells the caller that the drive received only part of the set, so the axis can keep an old value beside new ones. Callers need an opt-in way to insist on a complete set. If anything is missing, no basic parameter should be written, and CheckErrorBeforeWrite should report which Pn addresses are absent. Unless a caller asks for this, the worker must behave exactly as it does today.

The loop that builds the write task looks up each listed ID in two places, the wizard data and the motor model, and creates an instruction only when both lookups return something. If either is null, the iteration does nothing, and the comment there says as much: the parameter is skipped without error. The comment where the task is created also admits that it can hold fewer than the 13 listed writes, or none. The knowledge that something was dropped exists for one iteration and is then lost.

That matters because these values belong together as one basic set for a motor. If one is left out, the drive presumably keeps whatever it held for that address, next to fresh values for the others. Some motor models may legitimately lack a parameter, so I can't simply turn every gap into a failure. The caller has to decide, which points to an option that is off by default.

For reporting, the class already has what I need. CheckErrorBeforeWrite carries a message and its name describes exactly this moment, so a second event would only duplicate it. I raise it only when the new RequireAllBasicParameters property is true, so an existing subscriber hears nothing new unless someone opts in. The message is just the list of absent addresses, such as "Pn1625, Pn1627". I leave the wording around it to the subscriber, because this worker is a poor place to fix a sentence that a user interface may want to show in its own language.

I considered checking the set in a separate pass before any drive traffic. That would need the ID list in two places, or a helper to share it, plus a second round of the same lookups. Letting WriteBasicParameters_CreateCommTask fill a list of missing addresses while it builds the task keeps one loop and one definition of "missing", so the check can't drift away from what is really sent. The price is that the drive-state read with ID 1 has already run when the refusal comes. That is a read, so I accept it. The refusal sits before TaskStart_RaiseEvent for task 2, so a listener never sees a write task that starts and doesn't end.

Inside the loop I turn the condition round: the missing case comes first and the existing write goes under else. The new test, motorParam == null || param == null, is the exact negation of the old one, so the same parameters are written in the same order. An ID is the Pn address plus the axis base, times 100, so I divide by 100 and subtract the base to get the address back. The reported number is then the same on every axis.

Take axis base 0 and a motor model without ID 162500. Today param is found, motorParam is null, and the task comes back one write short with no trace of it. With the option off, the list ends up holding "Pn1625", nobody looks at it, and the same task goes on to TaskStart. With the option on, CheckErrorBeforeWrite is raised with the message "Pn1625" and the method returns before task 2 starts. With a base of 2000, the same gap is ID 362500, and the message is still "Pn1625".

Callers need no change. The wizard form creates the worker with a parameterless constructor, which still compiles and leaves the property false. The only signature I touch is a private one. I join the names through ToArray, which also works on older framework versions. If the option is on and nobody subscribes to the event, the write is still refused but silently, so whoever sets the property should subscribe as well.

A test should pin down four cases. A complete set with the option on starts task 2 and raises no error event. A gap with the option off behaves as before, also without the event. A gap with the option on raises the event once, names every absent address in list order, and starts no task 2. The last case repeats that with a non-zero axis base and expects the same names. It is worth covering a gap on each side, since a null from either source counts as missing.

@@ -4,9 +4,11 @@
  * parameter that both the wizard data and the motor model define. WriteBasicParameters_Confirm
  * then runs a handshake on 1518 and 1514 and polls for the drive's answer. Each phase is reported
  * as a DrvCommTask with ID 1, 2 or 3 through the task start/end events. Nothing is sent unless the
- * worker parameter is a MotorWizardWorkerParameter with axis data and a motor.
+ * worker parameter is a MotorWizardWorkerParameter with axis data and a motor. When
+ * RequireAllBasicParameters is set, an incomplete basic set is refused before the first write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DeviceComm.Drive;
@@ -20,8 +22,23 @@
 {
     public class MotorWizardWriteBasicWorker : DrvCommWorker
     {
+        #region -- Property --
+
+        /// <summary>
+        /// When true, nothing is written unless every basic parameter exists in both the wizard
+        /// data and the motor model. When false (default), missing parameters are left out and
+        /// the others are written. Set it before the worker is started.
+        /// </summary>
+        public bool RequireAllBasicParameters { get; set; }
+
+        #endregion
+
         #region -- Event --
 
+        /// <summary>
+        /// Raised instead of writing when RequireAllBasicParameters is set and the basic set is
+        /// incomplete. Message lists the missing parameters, e.g. "Pn1625, Pn1627".
+        /// </summary>
         public event EventHandler<DrvCommWorkerEventArgs> CheckErrorBeforeWrite;
         protected void CheckErrorBeforeWrite_RaiseEvent(string message)
         {
@@ -96,8 +113,15 @@
                 //Write TestRun Parameters
                 {
                     // Task 2 is built from the motor model, so it can hold fewer than the 13
-                    // listed writes, or none.
-                    DrvCommTask task = WriteBasicParameters_CreateCommTask(2, data, theMotor, axisData);
+                    // listed writes, or none. RequireAllBasicParameters refuses such a task here,
+                    // before it is started.
+                    List<string> missing = new List<string>();
+                    DrvCommTask task = WriteBasicParameters_CreateCommTask(2, data, theMotor, axisData, missing);
+                    if (RequireAllBasicParameters && missing.Count > 0)
+                    {
+                        CheckErrorBeforeWrite_RaiseEvent(string.Join(", ", missing.ToArray()));
+                        return;
+                    }
                     TaskStart_RaiseEvent(task);
                     int result = ExecuteDrvCommTask(task);
                     Delay(100);
@@ -144,9 +168,9 @@
 
         /// <summary>
         /// Builds one write instruction per listed ID that exists in both the wizard data and the
-        /// motor model, in the order of the list.
-        /// </summary>
-        private DrvCommTask WriteBasicParameters_CreateCommTask(int id, MotorWizardData data, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo)
+        /// motor model, in the order of the list. The names of all others are added to missing.
+        /// </summary>
+        private DrvCommTask WriteBasicParameters_CreateCommTask(int id, MotorWizardData data, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo, List<string> missing)
         {
             uint pnAddrBase = axisInfo.PnAddrBase;
 
@@ -185,10 +209,16 @@
             int max = motorCanIds.Length;
             for (int i = 0; i < max; i++)
             {
-                // A parameter absent from either source is skipped without error.
+                // A parameter absent from either source gets no write and is noted in missing.
                 param = data.GetMotorParamByID(motorCanIds[i]);
                 motorParam = motor.GetParamByID(motorCanIds[i]);
-                if (motorParam != null && param != null)
+                if (motorParam == null || param == null)
+                {
+                    // ID = (Pn address + axis base) * 100; report the address without the base.
+                    uint pnAddr = motorCanIds[i] / 100 - pnAddrBase;
+                    missing.Add("Pn" + pnAddr.ToString());
+                }
+                else
                 {
                     // The address is motorParam.Index plus the base, and the word count is
                     // DataByteSize / 2 (4 bytes gives 2 words). The bytes come from the wizard's
